The report screen offers two side buttons, and a report is filed for whichever side is current. A side is already in effect when the screen opens, but nothing marks it until the driver taps a button, so an untouched screen hides which side will be reported. Once tapped, the sides differ only by dimming, which is hard to read at a glance. A tapped choice is also forgotten when the system rebuilds the screen. Show the current side from the start, make it stand out by more than brightness, and keep the choice through a rebuild.

The side of a report lives in defaultSpeedcamSide, which starts as true and is passed unchanged as the second ReportTrap argument. So there is never a moment without a side: from the instant the screen exists, a report would go out for one of the two. The screen, however, does not admit this until somebody touches it.

The cause is where the highlighting is triggered. SetSelected is the method that dims one side and brightens the other, and the click handler on dismissBackground calls it right after setting the field to false. The voice-side button sets the field to true and probably does the same. Nothing after those handlers are attached calls it for the initial state, so the labels and arrows open with whatever look the layout file gives them, which is probably the same for both sides.

That matters because this is a confirmation screen used while driving, and the report is probably filed without any tap if the driver simply waits. A driver who agrees with the preset side has no way to know that they agree with it. The only way to find out is to tap a side, which is exactly the interaction an automatic report is meant to spare them.

The smallest fix for the first part is to call SetSelected once in the default branch, just after the handlers are wired. It takes the view explicitly, which is useful here because the fragment's own View property is not set until OnCreateView has returned. I considered putting the initial alphas into the layout instead, but that would state the default in two places and would be wrong whenever the view is built again while the field holds false. Reading the field keeps one source of truth.

The second part is how the difference looks. Today the only signal is alpha, 1 against 0.5. In sunlight, or on a dimmed night display, half opacity is a weak cue, and it needs both sides in view for comparison. I want a second cue that needs no new drawables or strings, and a bold label on the chosen side does that. Changing colours would be stronger, but it means choosing values against backgrounds that live in resources, so I leave those alone.

Bold has one trap. Calling SetTypeface with the label's current typeface and the Normal style does not undo an earlier bold, because the current typeface is by then the bold one and Normal passes it through as it is. The label would go bold on the first choice and stay bold after the driver switches, leaving both sides bold. Deriving the face with Typeface.Create for the wanted style first, and then setting it, works in both directions and keeps the label's font family instead of forcing the default one. Android.Graphics supplies both Typeface and TypefaceStyle.

With two properties per side, the four separate alpha assignments in SetSelected would grow into six, each with its own condition, and the present ones already mix a negated test with plain ones. I prefer one small helper that takes a label, an arrow and whether that side is chosen. SetSelected then says only that the right side is chosen when the field is true and the left side when it is false, and the two sides cannot drift apart in style.

The third part is the rebuild. OnCreate restores reportType from Arguments, but nothing there restores the side, so a fresh instance falls back to true. Once the screen highlights the current side, it would at least show that honestly, yet the driver's choice would still have been turned round without a tap. Arguments suits the type because that is fixed at construction. The side changes while the screen is open, so the saved instance state is the natural carrier: write it in OnSaveInstanceState, read it in OnCreate. OnCreate runs before the view is built, so the initial highlight already sees the restored value.

Take a speed camera screen opened and left alone. Under the present lines the field is true and no alpha is assigned, so neither side is marked. Under the new ones the right label and arrow get alpha 1 and the label is bold, while the left pair gets 0.5 and a normal label. Now take a driver who taps the button that sets false, after which the system rebuilds the fragment. At present the new instance holds true and marks nothing. With the change the bundle returns false, and the left side comes up opaque and bold.

A first launch passes a null savedInstanceState, so the read has to be guarded, and the GetBoolean fallback is the field's own current value so that the default is not spelled out a second time. Types that offer no side choice do not reach the default branch, so they never run the highlighting; saving their unused side is harmless. One consequence is that SetSelected now runs on every opening rather than only on a tap, so each layout variant must contain leftInfo, leftArrow, rightInfo and rightArrow. That is probably already so, since a tap needs them too, but it should be checked.

Callers notice nothing in the code they write. MainActivity constructs the fragment with a button type and subscribes to OnClose, and neither of those changes. What is filed for a given tap is the same as before; only a rebuilt screen now files for the side that was picked instead of the preset one. A bold label is slightly wider, so I would look at the longest translation in both orientations to be sure that it does not wrap.

A test should pin down three things. A freshly created view for a type with sides has the right pair at alpha 1 and the left pair at 0.5, before any click. Switching to the left and back leaves exactly one bold label each time, which guards the typeface trap. And a fragment that saves its state after the side is set to false, then is created anew from that bundle, shows the left side as chosen and passes false when it reports.

@@ -40,7 +40,9 @@
         private ReportButtonType reportType;
         /// <summary>
         /// Passed unchanged as the second ReportTrap argument. The voice-side button sets it to
-        /// true and the other side button to false.
+        /// true and the other side button to false. SetSelected shows the current value as soon as
+        /// the view is built, so the driver can see which side a report without a tap is filed for.
+        /// OnSaveInstanceState keeps it for a rebuilt fragment.
         /// </summary>
         private bool defaultSpeedcamSide = true;
         /// <summary>
@@ -57,6 +59,11 @@
         /// </summary>
         private bool reportBlocked;
         private const string ReportTypeKey = "REPORT_TYPE";
+        /// <summary>
+        /// Key of the chosen side in the saved instance state. Unlike the report type, the side can
+        /// change while the screen is open, so it is not kept in Arguments.
+        /// </summary>
+        private const string SpeedcamSideKey = "SPEEDCAM_SIDE";
 
         /// <summary>
         /// Uses default(ReportButtonType), the enum's zero value. OnCreate then takes the real type
@@ -91,6 +98,19 @@
             base.OnCreate(savedInstanceState);
             if (Arguments != null && Arguments.ContainsKey(ReportTypeKey))
                 reportType = (ReportButtonType)Arguments.GetInt(ReportTypeKey);
+            // Null on the first launch. After a rebuild this brings back the side the driver had
+            // chosen, before OnCreateView highlights it.
+            if (savedInstanceState != null)
+                defaultSpeedcamSide = savedInstanceState.GetBoolean(SpeedcamSideKey, defaultSpeedcamSide);
+        }
+
+        /// <summary>
+        /// Stores the chosen side so that a rebuilt screen shows and reports the same one.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SpeedcamSideKey, defaultSpeedcamSide);
         }
 
         /// <summary>
@@ -275,6 +295,10 @@
                                         defaultSpeedcamSide = false;
                                         SetSelected(view);
                                     };
+                                    // A side is in effect even before the first tap, so it is
+                                    // highlighted right away. The view is passed in because the
+                                    // View property is not set until this method has returned.
+                                    SetSelected(view);
                                     break;
                             }
                         }
@@ -383,9 +407,26 @@
         }
 
         /// <summary>
-        /// Dims the side not chosen to 0.5 alpha and shows the chosen side at full opacity. When
-        /// defaultSpeedcamSide is true the right info and arrow are at 1 and the left ones at 0.5;
-        /// when it is false this is reversed.
+        /// Gives one side its look. The chosen side is fully opaque with a bold label. The other
+        /// side is dimmed to 0.5 alpha with a normal label, so the choice does not rest on
+        /// brightness alone.
+        /// </summary>
+        private static void HighlightSide(TextView info, ImageView arrow, bool chosen)
+        {
+            float alpha = chosen ? 1f : 0.5f;
+            TypefaceStyle style = chosen ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+
+            info.Alpha = alpha;
+            arrow.Alpha = alpha;
+            // SetTypeface with Normal keeps a typeface that is already bold. Deriving the typeface
+            // for the wanted style first also removes the bold again, and keeps the font family.
+            info.SetTypeface(Typeface.Create(info.Typeface, style), style);
+        }
+
+        /// <summary>
+        /// Highlights the chosen side and dims the other one. When defaultSpeedcamSide is true the
+        /// right info and arrow are highlighted and the left ones dimmed; when it is false this is
+        /// reversed. Called once when the view is built and again after each tap on a side.
         /// </summary>
         private void SetSelected(View V)
         {
@@ -397,10 +438,8 @@
                     {
                         using (ImageView rightArrow = V.FindViewById<ImageView>(Resource.Id.rightArrow))
                         {
-                            rightInfo.Alpha = !defaultSpeedcamSide ? 0.5f : 1f;
-                            rightArrow.Alpha = defaultSpeedcamSide ? 1f : 0.5f;
-                            leftInfo.Alpha = defaultSpeedcamSide ? 0.5f : 1f;
-                            leftArrow.Alpha = defaultSpeedcamSide ? 0.5f : 1f;
+                            HighlightSide(rightInfo, rightArrow, defaultSpeedcamSide);
+                            HighlightSide(leftInfo, leftArrow, !defaultSpeedcamSide);
                         }
                     }
 
